Stance entries whose bone names differ from the rig only in casing or stray spaces are half-recognised on import. An entry called "Origin" passes the unknown-bone check, yet a default "origin" is added beside it and its offset is ignored; translation on "Hips" is never moved to origin. Imported stances should use the rig's own bone names in their 3D, 2D and asset maps, with origin always lower case. Renamed, duplicate and nameless entries should be reported and repaired without an empty pose replacing a real one. Asset bindings for bones the rig lacks should be warned about too.

The import compares bone names in two different ways. The set of rig bones ignores case, so a stance entry called "Hips" counts as known when the rig says "hips". The steps that act on particular bones ask the stance map for a literal key instead: the origin step tests for "origin", and the legacy translation loop looks up "body", "hips" and "root" exactly as written. An entry can therefore be good enough to escape a warning and still not be found by the code meant to repair it.

Take a platform_humanoid stance named idle whose D3 map holds only "Origin" with Py 0.1. Under the present lines the test for "origin" fails, so an identity entry goes in under that key and origin_pose_added claims the stance did not define a Game Origin transform. The real offset stays behind under "Origin", and the unknown-bone check is silent because it exempts origin in any casing. The plausibility check then reads the blank entry rather than the one with the offset.

The legacy loop has the same blind spot. Suppose the rig defines hips with a bind offset of 0.95 on Y, and a stance stores Py 1.0 under "Hips". The lookup for "hips" finds nothing, the iteration is skipped, and origin receives nothing. With the key spelled as the rig spells it, the header comment describes the intended result: the value minus the bind offset, so 0.05 on origin. Nothing tells the author that a letter's casing decides which of the two happens.

I could make each lookup ignore case, but that fixes only the places I remember to change. It also leaves the odd spelling in the project, where later readers of these maps probably look bones up by the rig's name. Settling the keys once, right after the three maps are known to be non-null and before anything asks for a bone, lets the remaining steps keep their simple lookups. So I rewrite the keys first and leave the steps after that largely as they are.

The rig's spelling has to win, not lower case, because a rig may well call its bone "Hips". That has a consequence for the legacy loop: if stance keys become "Hips", a literal "hips" lookup stops working for a stance that works today. The loop therefore has to translate each legacy name through the same rules as the stance keys. When the rig has no such bone, the legacy spelling itself serves as the fallback, so "Body" still turns into "body" and its translation can be found even on a rig without that bone.

Origin is the exception. The code already writes it in lower case and reads it back that way, so it always resolves to "origin", even on a rig that defines "Origin". I give that spelling a single constant and use it where the entry is tested, created and read, since the whole repair depends on those places agreeing.

Some rigs could contain two bones whose names differ only by case. Today both stance entries survive as separate keys, and folding them together would destroy data. A key that exactly matches a rig name is therefore left alone before any looser matching is tried. Likewise, if the rig's own name carries a stray space, the stance key takes that name as written, because the aim is agreement with the rig rather than tidiness. Names that match nothing are only trimmed, and they keep their casing.

Rewriting keys can make two entries land on the same bone, and the choice between them matters more than it first seems. A project that has already been through the present import can hold exactly the pair from the first example: "Origin" with the real offset and the blank "origin" that was put beside it. A rule that always prefers the correct spelling would throw the offset away. So an entry that carries no pose gives way to one that does; between equals the exact spelling wins, and failing that the first one stays.

What counts as empty differs between the maps. For D3 it is a null entry, or one with zero rotation on all axes and no translation set. An explicit translation of 0 still counts as a pose, because the author wrote it. For D2 nothing counts as empty, since 0 degrees is a perfectly good angle. For the asset bindings only null does. A D3 entry holding NaN counts as carrying a pose, so a correctly spelled NaN entry can beat a sound one under another spelling. The finite-number pass runs later and resets it, and the duplicate warning names both keys, which I consider enough for so rare a case.

Worked through the new lines, the idle stance ends with a single "origin" entry holding Py 0.1. It gets a stance_bone_renamed warning and no origin_pose_added, because the entry now exists when the origin step tests for it. A stance with the blank "origin" and "Origin" at 0.1 also ends with one entry at 0.1, with a duplicate_stance_bone warning as well as the rename. A key made only of spaces, which names no bone, is dropped with its own warning and a repair note.

I rewrite the map in place instead of handing the stance a new one. The comment above those lines says the caller's instances are mutated, and clearing and refilling the same dictionary keeps that true, along with whatever comparer it was built with. If every key already matches, the helper returns before touching anything, so a clean stance gets no new key warnings. Entries keep the order in which their bones first appear.

The asset map gets the same key treatment because its entries are probably keyed by bone, as the name suggests, and leaving it out would let a binding sit under a spelling that the pose entries no longer use. It also has no unknown-bone check, while the D3 and D2 maps both do. I add a matching warning there. All three checks now ask one shared question, which keeps the existing rule: a rig without bones raises none of these warnings, and origin is always exempt.

Order matters at the top as well. The top-down migration renames rig bones, so the name matching has to be built from the rig after that step, just as the present set is. The migrator still sees stance keys as they were imported. Whether it copes with unusual casing in its own lookups has to be checked separately, and I leave its behaviour alone. ProjectImportAnalyzer calls Normalize with the project, template id, issues and repairs, and that signature stays the same.

Tests should pin down the "Origin" stance, "Hips" against a rig that says "hips", and "hips" against a rig that says "Hips", since the last must not lose its migration. They should also cover the blank and real origin pair in both orders, two rig bones differing only by case, a key of spaces, and an asset binding for an unknown bone. One more case should run a stance with correct keys and confirm that no rename, duplicate or empty-name warning appears and that its maps are the same instances afterwards.

@@ -2,9 +2,10 @@
  * Repairs and checks a project's stances during import, adding warnings and suggestions to issues
  * and short notes to autoRepairs. The top-down template first goes through TopDownRigMigrator, so
  * later bone checks see the split-shoulder names. Each stance is then trimmed, deduplicated, given
- * non-null D3, D2 and BoneAssets maps, and cleared of non-finite numbers. For rigs sharing an
- * origin transform, translation stored on body, hips or root moves onto origin minus that bone's
- * bind offset. The surviving stances replace project.Stances as a new ordinal dictionary.
+ * non-null D3, D2 and BoneAssets maps whose keys follow the rig's spelling of each bone, and
+ * cleared of non-finite numbers. For rigs sharing an origin transform, translation stored on body,
+ * hips or root moves onto origin minus that bone's bind offset. The surviving stances replace
+ * project.Stances as a new ordinal dictionary.
  */
 using ElvoLin.Core.Models;
 
@@ -13,8 +14,14 @@
 internal static class StanceNormalizer
 {
     /// <summary>
+    /// The only spelling under which stances store the shared origin, whatever casing the rig uses.
+    /// </summary>
+    private const string OriginBone = "origin";
+
+    /// <summary>
     /// Checked in this order. For each axis, the first of these bones that has a translation fills
-    /// origin.
+    /// origin. The rig's spelling is used for the lookup, and the spelling given here applies when
+    /// the rig does not define the bone.
     /// </summary>
     private static readonly string[] LegacyTranslationBones = ["body", "hips", "root"];
 
@@ -24,24 +31,23 @@
         ICollection<ProjectValidationIssue> issues,
         ICollection<string> autoRepairs)
     {
-        // Runs before boneNames is built, because the migration renames bones that the
-        // unknown-bone checks compare against.
+        // Runs before boneNameResolver is built, because the migration renames bones that the
+        // stance keys are matched against.
         if (templateId == "top_down_humanoid")
         {
             TopDownRigMigrator.MigrateInPlace(project, issues);
         }
 
-        // Case-insensitive set of rig bone names. If the rig defines no bones it is empty, and
-        // both unknown-bone warnings are skipped.
-        var boneNames = (project.Bones ?? [])
-            .Select(bone => bone.Name)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // If the rig defines no bones, no name counts as unknown and all unknown-bone warnings are
+        // skipped.
+        var boneNameResolver = new BoneNameResolver(
+            (project.Bones ?? []).Select(bone => bone.Name));
         // Origin handling applies to both humanoid templates and to any rig with a bone named
         // origin, in any casing.
         var usesSharedOriginTransform =
             templateId == "platform_humanoid" ||
             templateId == "top_down_humanoid" ||
-            boneNames.Contains("origin");
+            boneNameResolver.Defines(OriginBone);
 
         var normalizedStances = new Dictionary<string, StanceData>(StringComparer.Ordinal);
 
@@ -78,9 +84,19 @@
             stance.D2 ??= new Dictionary<string, float>();
             stance.BoneAssets ??= new Dictionary<string, BoneAssetBinding>();
 
-            if (usesSharedOriginTransform && !stance.D3.ContainsKey("origin"))
-            {
-                stance.D3["origin"] = new BoneRotation3D();
+            // Runs before any lookup by bone name, so entries such as "Origin" or "Hips " are found
+            // by the origin and legacy translation steps below. Zero degrees is a real 2D pose, so
+            // no D2 entry counts as blank.
+            NormalizeBoneKeys(
+                stance.D3, originalName, "d3", boneNameResolver, IsBlankTransform, issues, autoRepairs);
+            NormalizeBoneKeys(
+                stance.D2, originalName, "d2", boneNameResolver, _ => false, issues, autoRepairs);
+            NormalizeBoneKeys(
+                stance.BoneAssets, originalName, "boneAssets", boneNameResolver, binding => binding is null, issues, autoRepairs);
+
+            if (usesSharedOriginTransform && !stance.D3.ContainsKey(OriginBone))
+            {
+                stance.D3[OriginBone] = new BoneRotation3D();
                 issues.Add(ImportValidationIssueFactory.Warning(
                     "origin_pose_added",
                     $"Stance '{originalName}' did not define a Game Origin transform. A default origin entry was added.",
@@ -117,8 +133,10 @@
             var originAlreadyHasTranslation = originTransform is not null && HasTranslation(originTransform);
             var legacyTranslationMigrated = false;
 
-            foreach (var translationBone in LegacyTranslationBones)
-            {
+            foreach (var legacyBone in LegacyTranslationBones)
+            {
+                // Stance keys already follow the rig, so a rig bone "Hips" is looked up as "Hips".
+                var translationBone = boneNameResolver.Resolve(legacyBone);
                 if (!stance.D3.TryGetValue(translationBone, out var legacyTransform) ||
                     legacyTransform is null ||
                     !HasTranslation(legacyTransform) ||
@@ -159,7 +177,7 @@
                 var rotation = stance.D3[boneName] ?? new BoneRotation3D();
                 stance.D3[boneName] = rotation;
 
-                if (boneNames.Count > 0 && !boneNames.Contains(boneName) && !boneName.Equals("origin", StringComparison.OrdinalIgnoreCase))
+                if (boneNameResolver.IsUnknown(boneName))
                 {
                     issues.Add(ImportValidationIssueFactory.Warning(
                         "unknown_stance_bone",
@@ -195,7 +213,7 @@
                     autoRepairs.Add("Reset non-finite 2D stance rotation values to 0.");
                 }
 
-                if (boneNames.Count > 0 && !boneNames.Contains(boneName) && !boneName.Equals("origin", StringComparison.OrdinalIgnoreCase))
+                if (boneNameResolver.IsUnknown(boneName))
                 {
                     issues.Add(ImportValidationIssueFactory.Warning(
                         "unknown_2d_bone",
@@ -205,6 +223,16 @@
                 }
             }
 
+            // Bindings are only checked against the rig. Their contents are left as imported.
+            foreach (var boneName in stance.BoneAssets.Keys.Where(boneNameResolver.IsUnknown))
+            {
+                issues.Add(ImportValidationIssueFactory.Warning(
+                    "unknown_asset_bone",
+                    $"Stance '{originalName}' binds an asset to unknown bone '{boneName}'.",
+                    $"$.stances.{originalName}.boneAssets.{boneName}",
+                    "Remove unknown asset bindings or add matching bones."));
+            }
+
             // Runs on the repaired stance, so origin values seen there are finite and already
             // migrated.
             AssessStancePlausibility(templateId, originalName, stance, issues);
@@ -216,6 +244,106 @@
     }
 
     /// <summary>
+    /// Rewrites the keys of one stance map to the resolver's bone names, in place and in the order
+    /// the bones first appear. Entries without a bone name are dropped, and when several keys mean
+    /// the same bone only one entry survives. A map whose keys already match is left untouched.
+    /// </summary>
+    private static void NormalizeBoneKeys<TValue>(
+        IDictionary<string, TValue> entries,
+        string stanceName,
+        string mapName,
+        BoneNameResolver boneNameResolver,
+        Func<TValue, bool> isBlank,
+        ICollection<ProjectValidationIssue> issues,
+        ICollection<string> autoRepairs)
+    {
+        if (entries.Keys.All(key => key.Length > 0 && boneNameResolver.Resolve(key) == key))
+        {
+            return;
+        }
+
+        // Holds the surviving entry for each resolved bone name, still under its imported key.
+        var keptEntries = new Dictionary<string, KeyValuePair<string, TValue>>(StringComparer.Ordinal);
+
+        foreach (var entry in entries)
+        {
+            var boneName = boneNameResolver.Resolve(entry.Key);
+            if (boneName.Length == 0)
+            {
+                issues.Add(ImportValidationIssueFactory.Warning(
+                    "empty_stance_bone_name",
+                    $"Stance '{stanceName}' had a {mapName} entry with an empty bone name and it was ignored.",
+                    $"$.stances.{stanceName}.{mapName}",
+                    "Name the bone that every stance entry belongs to."));
+                autoRepairs.Add("Removed stance entries without a bone name.");
+                continue;
+            }
+
+            if (!keptEntries.TryGetValue(boneName, out var keptEntry))
+            {
+                keptEntries[boneName] = entry;
+                continue;
+            }
+
+            var replacesKept = IsBetterEntry(entry, keptEntry, boneName, isBlank);
+            var survivor = replacesKept ? entry : keptEntry;
+            var dropped = replacesKept ? keptEntry : entry;
+            keptEntries[boneName] = survivor;
+
+            issues.Add(ImportValidationIssueFactory.Warning(
+                "duplicate_stance_bone",
+                $"Stance '{stanceName}' defined bone '{boneName}' more than once in {mapName}. The entry '{survivor.Key}' was kept and '{dropped.Key}' was dropped.",
+                $"$.stances.{stanceName}.{mapName}.{boneName}",
+                "Give every bone a single entry in each stance map."));
+            autoRepairs.Add("Collapsed duplicate bone entries in imported stances.");
+        }
+
+        entries.Clear();
+        foreach (var (boneName, entry) in keptEntries)
+        {
+            entries[boneName] = entry.Value;
+            if (entry.Key == boneName)
+            {
+                continue;
+            }
+
+            issues.Add(ImportValidationIssueFactory.Warning(
+                "stance_bone_renamed",
+                $"Stance '{stanceName}' spelled bone '{boneName}' as '{entry.Key}' in {mapName}. The entry was renamed.",
+                $"$.stances.{stanceName}.{mapName}.{boneName}",
+                "Spell bone names in stances exactly as the rig does."));
+            autoRepairs.Add("Renamed stance bone entries to match the rig.");
+        }
+    }
+
+    /// <summary>
+    /// Decides between two entries for one bone. An entry with content beats a blank one, so a
+    /// default origin never displaces a real pose. Otherwise the exact spelling wins, and if
+    /// neither has it the entry already kept stays.
+    /// </summary>
+    private static bool IsBetterEntry<TValue>(
+        KeyValuePair<string, TValue> candidate,
+        KeyValuePair<string, TValue> kept,
+        string boneName,
+        Func<TValue, bool> isBlank)
+    {
+        var candidateIsBlank = isBlank(candidate.Value);
+        if (candidateIsBlank != isBlank(kept.Value))
+        {
+            return !candidateIsBlank;
+        }
+
+        return candidate.Key == boneName;
+    }
+
+    /// <summary>
+    /// True for null and for an identity transform. A translation explicitly set to 0 is not blank.
+    /// </summary>
+    private static bool IsBlankTransform(BoneRotation3D? rotation) =>
+        rotation is null ||
+        (rotation.Rx == 0f && rotation.Ry == 0f && rotation.Rz == 0f && !HasTranslation(rotation));
+
+    /// <summary>
     /// Returns true if any component was repaired. Rotations are non-nullable and get 0, while bad
     /// translations become null so that HasTranslation no longer counts them.
     /// </summary>
@@ -268,10 +396,10 @@
     /// </summary>
     private static BoneRotation3D GetOrAddOrigin(IDictionary<string, BoneRotation3D> d3)
     {
-        if (!d3.TryGetValue("origin", out var origin) || origin is null)
+        if (!d3.TryGetValue(OriginBone, out var origin) || origin is null)
         {
             origin = new BoneRotation3D();
-            d3["origin"] = origin;
+            d3[OriginBone] = origin;
         }
 
         return origin;
@@ -338,7 +466,7 @@
         StanceData stance,
         ICollection<ProjectValidationIssue> issues)
     {
-        if (!stance.D3.TryGetValue("origin", out var origin) || origin is null)
+        if (!stance.D3.TryGetValue(OriginBone, out var origin) || origin is null)
         {
             return;
         }
@@ -370,4 +498,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Matches bone names found in stances to the names the rig defines.
+    /// </summary>
+    private sealed class BoneNameResolver
+    {
+        private readonly HashSet<string> _exactNames;
+        private readonly HashSet<string> _definedNames;
+
+        /// <summary>
+        /// Trimmed name, in any casing, to the spelling that stances should use.
+        /// </summary>
+        private readonly Dictionary<string, string> _spellings = new(StringComparer.OrdinalIgnoreCase);
+
+        public BoneNameResolver(IEnumerable<string> rigBoneNames)
+        {
+            var names = rigBoneNames.ToList();
+            _exactNames = names.ToHashSet(StringComparer.Ordinal);
+            _definedNames = names.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // The first rig bone wins if several names differ only by casing or outer spaces.
+            foreach (var name in names.Where(name => !string.IsNullOrWhiteSpace(name)))
+            {
+                _spellings.TryAdd(name.Trim(), name);
+            }
+
+            // Added last, so these spellings apply only to bones the rig does not define.
+            foreach (var name in LegacyTranslationBones)
+            {
+                _spellings.TryAdd(name, name);
+            }
+        }
+
+        /// <summary>
+        /// Ignores casing.
+        /// </summary>
+        public bool Defines(string boneName) => _definedNames.Contains(boneName);
+
+        /// <summary>
+        /// Origin is never unknown, and neither is any name when the rig defines no bones.
+        /// </summary>
+        public bool IsUnknown(string boneName) =>
+            _definedNames.Count > 0 &&
+            !Defines(boneName) &&
+            !boneName.Equals(OriginBone, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Exact rig names come back unchanged, so two rig bones that differ only by casing stay
+        /// apart. A name that matches nothing is only trimmed, and may come back empty.
+        /// </summary>
+        public string Resolve(string boneName)
+        {
+            var trimmedName = boneName.Trim();
+            if (trimmedName.Equals(OriginBone, StringComparison.OrdinalIgnoreCase))
+            {
+                return OriginBone;
+            }
+
+            if (_exactNames.Contains(boneName))
+            {
+                return boneName;
+            }
+
+            if (_exactNames.Contains(trimmedName))
+            {
+                return trimmedName;
+            }
+
+            return _spellings.TryGetValue(trimmedName, out var spelling) ? spelling : trimmedName;
+        }
+    }
 }
